Each timed particle effect on the car is hidden by a coroutine, but re-triggering an effect never cancels its earlier hide. If a coin, bill, coin bag, item, ramp fall, skid or start-nitro effect fires again before it has finished, the older timer hides the new showing early. Crashes are worse: every crash timer is stopped by one shared name, so a repeated general or side crash can cancel the nitro crash's hide and leave that effect on screen. Every showing should last its full duration, and one crash type should never affect another's timer.

Every timed effect follows the same shape today. An Enable method activates a GameObject, sometimes moves it, and calls StartCoroutine on the matching Disable coroutine. That coroutine waits the ParticleSystem duration cached in Start and then deactivates the object. Nothing records the coroutine it starts. So if the same Enable method runs twice while the effect is still visible, two hide coroutines are running, and the first one to finish switches the object off. The doc comment on EnableCoin already admits this for the coin. The same thing happens for the bill, coin bag, item, fallRamp, derrapeInicial and startNitro, because their Enable methods have the identical StartCoroutine line.

DisableAll makes this easier to hit. Its own comment says pending disable coroutines keep running after it deactivates everything. If the controller re-enables an effect shortly after a DisableAll, the stale timer from before still fires and hides the fresh effect partway through.

The crash path tries to deal with re-triggering, but it does it with StopCoroutine("DisableCrash") and StartCoroutine("DisableCrash", crashType). Stopping by name stops every running DisableCrash, whichever crashType it was given. A comment in the nitro branch already says so. The harmful case goes like this. A general crash shows at t = 0. A nitro crash shows at t = 0.5, so two DisableCrash coroutines are now pending. A second general crash comes at t = 0.8 while crash is still active. Its branch calls StopCoroutine("DisableCrash") and kills both pending hides, then starts a single new one for crashType 2. Nothing will ever hide crashNitro now, and it stays visible until the next nitro crash happens to run its own branch. With crash durations of about 1 second (which is probably what the scene setup gives Crash and CrashNitro), crashNitro should have disappeared at t = 1.5 and instead it does not disappear at all.

Both problems have the same cause: a timer has no identity per effect. The fix is to give each timed effect one Coroutine handle. Whenever the effect is triggered, whatever is in its handle is stopped and the new hide is started in its place. Unity's StartCoroutine(IEnumerator) returns a Coroutine, and StopCoroutine(Coroutine) stops exactly that instance. That is the precise cancellation the by-name call cannot give. I will add ten private Coroutine fields, one per timed effect including each of the three crash types, plus a small private RestartHide method. It takes the current handle and the new routine, stops the old one if it is non-null, and returns the newly started coroutine. Each Enable method then does handle = RestartHide(handle, DisableX()) instead of calling StartCoroutine directly.

The code itself suggests a few other ways to do this. One is to keep the name-based approach and give each crash type its own uniquely named coroutine so StopCoroutine by string could target it. That means three new public coroutine methods just so they can carry distinct names. It also does nothing for the pickups, which are never stopped at all. A second is to check activeSelf before starting a new timer and skip it if the effect is already showing. That just makes the first timer the winner, which is exactly the early-hide bug. A third is to make DisableAll call StopAllCoroutines. That would also stop DisableDerrapeInicial, which hides visualEffectIdle at its end, so it would quietly change when visualEffectIdle goes away. Per-effect handles fix re-triggering without touching any of that, so I go with them.

With handles in place, DisableAll does not need to change in code. A stale timer left behind by DisableAll either fires on an object that is already inactive, which does nothing, or it gets stopped the moment that effect is triggered again, because the trigger replaces the handle. I will extend the DisableAll comment to say this, so it no longer reads as an open hazard. getBill and visualEffectIdle stay untouched by DisableAll as before. The derrapeInicial timer still hides visualEffectIdle when it completes.

Inside EnableCrash, each branch drops its StopCoroutine("DisableCrash") call. It keeps the SetActive(false) / SetActive(true) toggle that restarts the particles when the effect is already visible. After activation, each branch restarts only its own handle: crashNitroHide, crashSideCarHide or crashHide, each with DisableCrash(crashType). The trailing StartCoroutine("DisableCrash", crashType) and its comment go away, because the start now happens inside each branch. I keep DisableCrash(int) unchanged. It already picks the right duration and object from crashType, and it stays public with the same signature. crashType is still assigned in every branch and read in the restart call, so the local stays meaningful.

One small difference in the crash path: when the chosen crash object is unassigned, no coroutine is started at all. Before, a DisableCrash would wait out a duration and then do nothing. Nobody can observe that. The observable difference is that crash hides are no longer started by name, so a StopCoroutine("DisableCrash") from anywhere would no longer cancel them. Nothing in the program appears to do that. The Controller calls EnableCrash but never StopCoroutine, and the other callers never touch the coroutines.

The EnableCrash doc comment currently says the pending DisableCrash is stopped when the chosen effect is already showing. That becomes wrong, so it will say that the chosen type's own pending hide is replaced while the other types keep theirs. The file header says crashes share a single DisableCrash coroutine that is started and stopped by name. That will describe per-effect timers that get replaced on re-trigger instead. The EnableCoin comment about a second DisableCoin hiding the new coin sooner also has to change. I will not claim the coin's particles restart on re-trigger. EnableCoin calls SetActive(true) on an object that is already active, so the particles simply keep playing; only the position and timer change.

Here is the coin under the new rule. With a coin duration around 0.4 seconds (probably what the scene gives CoinFx), one pickup at t = 0 and another at t = 0.3 currently leave the coin visible until t = 0.4. The second pickup's effect therefore shows for 0.1 seconds, and its own timer then deactivates an already inactive object at t = 0.7. After the change, the second pickup stops the first timer, and the coin stays until t = 0.7, the full duration measured from the latest pickup. The Item calls EnableCoin, EnableCoinBag, EnableBill and EnableItem with a position and get the same placement as today, only with correct timing.

The pause handling is unaffected. Every Disable coroutine body stays as it is, with the extra WaitForFixedUpdate yields when Time.timeScale is 0 and the scaled WaitForSeconds. Stopping a coroutine mid-wait is safe because the object is simply left active for the new timer to handle. A handle can also point to a coroutine that has already finished, or that Unity ended because the GameObject was deactivated. StopCoroutine on such a handle does nothing, so no bookkeeping is needed to clear handles at the end of each coroutine.

Some things stay exactly the same. Nitro and the shield never had timers and are not touched. EnableFallRamp and EnableDerrapeInicial still do no positioning. The Start-time caching of durations is unchanged, so an effect triggered before Start still waits zero seconds. StartCoroutine would still throw on an inactive GameObject, just as it does now.

A test should pin down three behaviours. First, triggering a timed pickup twice within its duration keeps it active until one full duration after the second trigger. Second, a nitro crash followed by two general crashes, the second while the general effect is still active, still hides crashNitro one crashNitro duration after it appeared. Third, calling DisableAll and then re-enabling an effect before the old timer would have expired leaves the effect visible for its full duration. A check that a side crash re-triggered while showing still gets mirrored positions by obstaclePos.x would confirm the restart logic did not disturb placement.

@@ -2,10 +2,12 @@
  * Shows and hides a car's particle effects for nitro, crashes, pickups, ramp falls, the initial
  * skid and the shield by switching assigned GameObjects on and off. Start caches each effect's
  * ParticleSystem duration and deactivates the effects. Most Enable methods then activate one
- * effect, sometimes place it, and start a coroutine that waits that cached duration before
- * deactivating it again. Nitro works differently: the object stays active and is switched by
- * toggling emission on every system cached in nitroParticles. Crashes choose one of three effects
- * from their flags and share a single DisableCrash coroutine that is started and stopped by name.
+ * effect, sometimes place it, and (re)start that effect's own hide timer, a coroutine that waits
+ * the cached duration before deactivating it again. Triggering an effect that is still showing
+ * replaces its pending timer, so every showing lasts the full duration. Nitro works differently:
+ * the object stays active and is switched by toggling emission on every system cached in
+ * nitroParticles. Crashes choose one of three effects from their flags, and each of the three
+ * keeps its own timer, so one crash type never cancels or cuts short another's.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,22 @@
 	private ParticleSystem[] nitroParticles;
 
 	/// <summary>
+	/// The pending hide coroutine of each timed effect, swapped through RestartHide every time the
+	/// effect is triggered. Null until the effect is first shown; a finished coroutine may stay
+	/// here, and stopping it again does nothing.
+	/// </summary>
+	private Coroutine startNitroHide;
+	private Coroutine crashHide;
+	private Coroutine crashSideCarHide;
+	private Coroutine crashNitroHide;
+	private Coroutine coinHide;
+	private Coroutine billHide;
+	private Coroutine itemHide;
+	private Coroutine fallRampHide;
+	private Coroutine derrapeInicialHide;
+	private Coroutine coinBagHide;
+
+	/// <summary>
 	/// Durations are only known after this runs, so an effect enabled earlier waits zero seconds
 	/// before hiding.
 	/// </summary>
@@ -181,7 +199,9 @@
 
 	/// <summary>
 	/// Deactivates every effect at once. Pending disable coroutines keep running and deactivate
-	/// their objects again later. getBill and visualEffectIdle are left untouched.
+	/// their objects again later, but an effect triggered again before that replaces its own
+	/// pending hide, so the stale one cannot cut the new showing short. getBill and
+	/// visualEffectIdle are left untouched.
 	/// </summary>
 	public void DisableAll ()
 	{
@@ -234,11 +254,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the hide still pending in handle, if there is one, and starts routine in its place.
+	/// Each effect keeps one handle, so triggering it again gives the new showing its full
+	/// duration instead of letting an earlier timer hide it early. Other effects' timers are
+	/// left running.
+	/// </summary>
+	private Coroutine RestartHide (Coroutine handle, IEnumerator routine)
+	{
+		if (handle != null) {
+			StopCoroutine (handle);
+		}
+		return StartCoroutine (routine);
+	}
+
 	public void EnableStartNitro ()
 	{
 		if (startNitro != null) {
 			startNitro.SetActive (true);
-			StartCoroutine (DisableStartNitro ());
+			startNitroHide = RestartHide (startNitroHide, DisableStartNitro ());
 		}
 	}
 
@@ -338,8 +372,9 @@
 	
 	/// <summary>
 	/// The flags set the priority: nitro first, then a side hit with a car, then any other crash,
-	/// giving crashType 0, 1 or 2. If the chosen effect is already showing, the pending
-	/// DisableCrash is stopped and the object is toggled off and on so its particles restart.
+	/// giving crashType 0, 1 or 2. If the chosen effect is already showing, the object is toggled
+	/// off and on so its particles restart. Only the chosen type's pending DisableCrash is
+	/// replaced; the other crash types keep their own timers.
 	/// </summary>
 	public void EnableCrash (Vector3 obstaclePos, bool isFrontCrash, bool isCrashSideWithCar, bool isNitroActive)
 	{
@@ -348,22 +383,22 @@
 			crashType = 0;
 			if (crashNitro != null) {
 				if (crashNitro.activeSelf) {
-					// Stopping by name stops every running DisableCrash, including ones that are
-					// hiding a different crash type.
-					StopCoroutine ("DisableCrash");
 					crashNitro.SetActive (false);
 				}
 				crashNitro.SetActive (true);
+				// Only the nitro crash's own hide is replaced, so a side or general crash that is
+				// still showing keeps its timer.
+				crashNitroHide = RestartHide (crashNitroHide, DisableCrash (crashType));
 				crashNitro.transform.localPosition = crashNitroPos;
 			}
 		} else if (isCrashSideWithCar) {
 			crashType = 1;
 			if (crashSideCar != null) {
 				if (crashSideCar.activeSelf) {
-					StopCoroutine ("DisableCrash");
 					crashSideCar.SetActive (false);
 				}
 				crashSideCar.SetActive (true);
+				crashSideCarHide = RestartHide (crashSideCarHide, DisableCrash (crashType));
 				// obstaclePos.x is compared with this object's local x. A larger x keeps the
 				// configured offsets, and a smaller x mirrors them, so (0.8, 0.5, 0) becomes
 				// (-0.8, 0.5, 0). With equal x, the effect keeps its previous position.
@@ -385,10 +420,10 @@
 			crashType = 2;
 			if (crash != null) {
 				if (crash.activeSelf) {
-					StopCoroutine ("DisableCrash");
 					crash.SetActive (false);
 				}
 				crash.SetActive (true);
+				crashHide = RestartHide (crashHide, DisableCrash (crashType));
 				// A front crash uses crashFrontPos and leaves crashText where it was.
 				if (isFrontCrash) {
 					crash.transform.localPosition = crashFrontPos;
@@ -407,8 +442,6 @@
 				}
 			}
 		}
-		// Started by name so that the StopCoroutine("DisableCrash") calls above can cancel it.
-		StartCoroutine ("DisableCrash", crashType);
 	}
 	
 	/// <summary>
@@ -455,8 +488,8 @@
 
 	/// <summary>
 	/// Needs a Controller component on this GameObject. Calling this again while the coin is
-	/// showing starts a second DisableCoin without stopping the first, so the earlier one can hide
-	/// the new coin sooner.
+	/// showing moves it and replaces the pending DisableCoin, so the coin stays for the full
+	/// duration counted from the latest call.
 	/// </summary>
 	public void EnableCoin (Vector3 pos)
 	{
@@ -469,7 +502,7 @@
 				coin.transform.position = new Vector3 (pos.x, pos.y + coinY, pos.z);
 			}
 			coin.SetActive (true);
-			StartCoroutine (DisableCoin ());
+			coinHide = RestartHide (coinHide, DisableCoin ());
 		}
 	}
 
@@ -480,7 +513,7 @@
 			// value.
 			coinBag.transform.position = new Vector3 (pos.x, pos.y + coinBagY, pos.z);
 			coinBag.SetActive (true);
-			StartCoroutine (DisableCoinBag ());
+			coinBagHide = RestartHide (coinBagHide, DisableCoinBag ());
 		}
 	}
 
@@ -529,7 +562,7 @@
 			// Raised by billY, so a hit at y 1 shows the bill at y 1.4 with the default value.
 			bill.transform.position = new Vector3 (pos.x, pos.y + billY, pos.z);
 			bill.SetActive (true);
-			StartCoroutine (DisableBill ());
+			billHide = RestartHide (billHide, DisableBill ());
 		}
 	}
 	
@@ -560,7 +593,7 @@
 			// instead, so z 10 becomes 11.5 with the default value.
 			item.transform.position = new Vector3 (pos.x, item.transform.position.y, pos.z + itemY);
 			item.SetActive (true);
-			StartCoroutine (DisableItem ());
+			itemHide = RestartHide (itemHide, DisableItem ());
 		}
 	}
 	
@@ -591,7 +624,7 @@
 		if (fallRamp != null) {
 			fallRamp.SetActive (true);
 
-			StartCoroutine (DisableFallRamp ());
+			fallRampHide = RestartHide (fallRampHide, DisableFallRamp ());
 		}
 	}
 
@@ -622,7 +655,7 @@
 		if (derrapeInicial != null) {
 			derrapeInicial.SetActive (true);
 			
-			StartCoroutine (DisableDerrapeInicial ());
+			derrapeInicialHide = RestartHide (derrapeInicialHide, DisableDerrapeInicial ());
 		}
 	}
 
